Reading a tax table group costs more than the work calls for. Every description read and every read of the low ends, high ends, amounts or rates sets up short-lived helper objects before it reaches the data. The first use of the class also builds the older description sets several times over. These reads probably sit inside pay calculation, where they repeat for each employee, so the waste adds up. Make them cheaper in time and garbage. Descriptions, column values, their order, the handling of blank items and the errors for unknown keys must stay as they are.

Two members carry the repeated work here: GetDescription, and QueryValuesOrDefault, which reads a numeric column for its callers. Both look small, but each is written as a LINQ chain over a list that is already in memory and can be indexed. I expect a payroll run to go through them many times, probably once or more per employee, so I care about the fixed cost of each call more than about how it scales.

GetDescription starts with SkipWhile, Select and FirstOrDefault over _versionedTableKeyToDescription. The SkipWhile predicate reads _version, so it captures the instance and needs a new delegate on every call. The two operators add iterator objects of their own. All of that exists to look at three entries at most when the shared array is in use, which is far more machinery than the question needs.

After that, the key is hashed twice. ContainsKey finds the entry, and the indexer then finds it again to return the value. On the successful path, which is the normal one, the second lookup tells us nothing new. One TryGetValue gives both answers, and the failure branch can keep its KeyNotFoundException and message exactly as they stand.

QueryValuesOrDefault has a similar shape with a little more waste. The lambda that wraps getValue captures the parameter, so each call creates a closure and a delegate, and each item then passes through two delegate calls where one would do. Select, Where and a second Select add their iterators, and ToList collects into a list with no knowledge of how many values will come, because the filter hides the count.

The third cost falls on first use. The cache array calls TableDescriptions2024, TableDescriptions2021 and TableDescriptions2012 independently. The 2024 method calls the 2021 method, which calls the 2012 method, so the 2012 set is built three times and the 2021 set twice. That makes six dictionaries for the three that are kept. It happens once per process, so it matters less than the reads, but it is the same kind of needless work on the way to the same answer.

For the set selection I use an indexed loop that passes over an entry while its Item1 is greater than _version and stops at the first that is not. It is the same comparison with the operands in the same order, so the boundary cannot shift: an entry equal to the group's version is still accepted. The selected dictionary goes into keysTable, which starts as null, so the existing fallback to the last set keeps its meaning when every entry is newer.

Take the key PAYEW^ with version 1 January 2023 and number 0. Today SkipWhile drops the July 2024 entry, the July 2021 entry comes first, and the result is "Working Holiday Maker - Not Registered". With the loop, index 0 is newer and is passed over, index 1 is accepted, and the same text comes back after a single lookup. With PAYEW_ at that version the same 2021 set is chosen, the key is missing from it, and the same exception names the key and the version.

A version of 1 January 2000 is the other edge. All three entries are newer, so FirstOrDefault yields null today, and the loop likewise runs off the end with keysTable still null. The oldest set is used in both cases. An empty list also leaves keysTable null and still reaches the call to Last, so it fails in the same way. I keep Last there because that path is rare and its exception is part of the described behaviour.

For the columns I loop by index and call getValue directly, adding the value when HasValue is true. The list is created with the item count as its capacity, since that is the most it can ever hold. Blank items then leave an unused slot or two, which is a cheap price for never copying the backing array. The getters still run in insertion order, so a malformed number throws at the same item as before.

With three items, two of them PAYEWB rows with low ends 0.00 and 359.00 and the last one blank, the low ends are 0 and 359 today. In the loop the list starts with room for three, takes 0 and 359, and skips the blank because its value is null. The caller sees a list of two, in the same order. The high ends of the same group come out as 359 and 438 by the same route.

I considered remembering the parsed columns on the group, which would save the parsing as well. I decide against it. Items are appended after construction, so stored columns would need to be invalidated, and every caller would share one list where each now receives its own and may change it freely. Parsing on Add would also move the error for a malformed number to an earlier moment. Cutting the overhead around the getters keeps all of that untouched.

For the description sets, each later method can take the previous set as a parameter and copy it with the Dictionary copy constructor. A small builder creates the 2012 set, passes it to the 2021 method, passes that result to the 2024 method, and returns the array newest first. Copies still matter: if the sets shared one instance, PAYEW_ would become a known key for a 2023 version. The methods are private, so their new parameters affect nobody outside the class.

One difference can show at the margins. If a null description list were handed to the overload that accepts one, SkipWhile complains today with an ArgumentNullException, whereas the loop would fail with a NullReferenceException. Such a list never worked, and the public constructor always supplies the shared array, so I do not add a check for it. A null Key behaves the same either way, because ContainsKey and TryGetValue both reject it.

Tests should pin results and not timings. The valuable cases are a version exactly equal to an entry, one between the 2021 and 2024 entries, one older than everything, and a key known only to a newer set. For columns, a blank item in the middle should be left out of all four lists, and two reads should return separate lists. The existing payroll tests already cover much of this and should pass without being touched.

@@ -102,9 +102,12 @@
 			};
 		}
 		
-		private static Dictionary<string, string> TableDescriptions2021()
-		{
-			var dictionary = TableDescriptions2012().ToDictionary(entry => entry.Key, entry => entry.Value);
+		/// <summary>
+		/// Extends a copy of the 2012 set. The caller passes that set in so it is built only once.
+		/// </summary>
+		private static Dictionary<string, string> TableDescriptions2021(Dictionary<string, string> descriptions2012)
+		{
+			var dictionary = new Dictionary<string, string>(descriptions2012);
 			// Dictionary.Add throws on a duplicate, so each added key must be absent from the
 			// copied set.
 			dictionary.Add("PAYEW^", "Working Holiday Maker - Not Registered");
@@ -112,10 +115,13 @@
 			return dictionary;
 		}
 
-		private static Dictionary<string, string> TableDescriptions2024()
+		/// <summary>
+		/// Extends a copy of the 2021 set. The caller passes that set in so it is built only once.
+		/// </summary>
+		private static Dictionary<string, string> TableDescriptions2024(Dictionary<string, string> descriptions2021)
 		{
 			// Ends up with every 2012 and 2021 key plus six senior Medicare exemption keys.
-			var dictionary = TableDescriptions2021().ToDictionary(entry => entry.Key, entry => entry.Value);
+			var dictionary = new Dictionary<string, string>(descriptions2021);
 
 			// Senior/Senior Illness Separated/Senior Member of a Couple
 			dictionary.Add("PAYEW_", "Senior Single - Full Medicare Exemption");
@@ -132,11 +138,26 @@
 		/// Built once per process. Entries run newest to oldest by TaxTableVersion, so a new set
 		/// must be inserted in that order or lookups will pick the wrong set.
 		/// </summary>
-		private static readonly Tuple<TaxTableVersion, Dictionary<string, string>>[] VersionedTableKeyToDescriptionCache = {
-			new Tuple<TaxTableVersion, Dictionary<string, string>>(new TaxTableVersion(new DateTime(2024, 7, 1), 1), TableDescriptions2024()),
-			new Tuple<TaxTableVersion, Dictionary<string, string>>(new TaxTableVersion(new DateTime(2021, 7, 1), 0), TableDescriptions2021()),
-			new Tuple<TaxTableVersion, Dictionary<string, string>>(new TaxTableVersion(new DateTime(2012, 7, 1), 0), TableDescriptions2012()),
-		};
+		private static readonly Tuple<TaxTableVersion, Dictionary<string, string>>[] VersionedTableKeyToDescriptionCache =
+			BuildVersionedTableKeyToDescription();
+
+		/// <summary>
+		/// Builds the sets oldest first, because each one starts from a copy of the one before,
+		/// and returns them newest first.
+		/// </summary>
+		private static Tuple<TaxTableVersion, Dictionary<string, string>>[] BuildVersionedTableKeyToDescription()
+		{
+			var descriptions2012 = TableDescriptions2012();
+			var descriptions2021 = TableDescriptions2021(descriptions2012);
+			var descriptions2024 = TableDescriptions2024(descriptions2021);
+
+			return new[]
+			{
+				Tuple.Create(new TaxTableVersion(new DateTime(2024, 7, 1), 1), descriptions2024),
+				Tuple.Create(new TaxTableVersion(new DateTime(2021, 7, 1), 0), descriptions2021),
+				Tuple.Create(new TaxTableVersion(new DateTime(2012, 7, 1), 0), descriptions2012),
+			};
+		}
 
 		#endregion
 
@@ -168,13 +189,22 @@
 
 		public string GetDescription()
 		{
-			// SkipWhile drops leading entries newer than this version and takes the first one
-			// left. A version after the 2021 entry but before the 2024 entry skips one entry and
+			// Passes over leading entries newer than this version and takes the first one left. A
+			// version after the 2021 entry but before the 2024 entry passes over one entry and
 			// uses the 2021 set. A version at or after the 2024 entry takes that set at once.
-			var keysTable = _versionedTableKeyToDescription
-				.SkipWhile(t => t.Item1 > _version)
-				.Select(t => t.Item2)
-				.FirstOrDefault();
+			// An indexed loop avoids creating a delegate and iterators on every call.
+			Dictionary<string, string> keysTable = null;
+			for (var i = 0; i < _versionedTableKeyToDescription.Count; i++)
+			{
+				var versionedDescriptions = _versionedTableKeyToDescription[i];
+				if (versionedDescriptions.Item1 > _version)
+				{
+					continue;
+				}
+
+				keysTable = versionedDescriptions.Item2;
+				break;
+			}
 
             // Null here when every entry is newer than the group's version; the oldest set, last
             // in the list, is used instead. An empty list makes Last throw
@@ -186,11 +216,12 @@
 
 			// An unknown key throws instead of yielding a blank description, naming the key and
 			// version in the message.
-			if (!keysTable.ContainsKey(Key))
+			string description;
+			if (!keysTable.TryGetValue(Key, out description))
 			{
 				throw new KeyNotFoundException($"Unknown tax table key {Key} in dictionary with version {_version}");
 			}
-			return keysTable[Key];
+			return description;
 		}
 
 		public void Add(TaxTableLineItem newLineItem)
@@ -225,13 +256,22 @@
 
 		private IList<decimal> QueryValuesOrDefault(Func<TaxTableLineItem, decimal?> getValue)
 		{
-			// A null value comes only from a blank key, so the HasValue filter removes just those
-			// items; a malformed number throws from the getter instead.
-			return _taxTableSetupObjects
-				.Select(t => getValue(t))
-				.Where(value => value.HasValue)
-				.Select(value => value.Value)
-				.ToList();
+			// The item count is the most the list can hold, so sizing it up front means it never
+			// has to grow; each blank item only leaves a slot unused.
+			var count = _taxTableSetupObjects.Count;
+			var values = new List<decimal>(count);
+			for (var i = 0; i < count; i++)
+			{
+				// A null value comes only from a blank key, so the HasValue check leaves out just
+				// those items; a malformed number throws from the getter instead.
+				var value = getValue(_taxTableSetupObjects[i]);
+				if (value.HasValue)
+				{
+					values.Add(value.Value);
+				}
+			}
+
+			return values;
 		}
 	}
 }
